The triangle packing tests are harder to read than they need to be. Four of them spell out the same one-element triangle list before they get to what they check, and the two rich smooth cases also repeat the same corner and normal arguments on every call. One expected result is eighteen bare numbers on a single line, so nobody can see which belong to which vertex. Each test should show only what is particular to it, with vertex data laid out one vertex per line. Every input, expected value and assertion must stay as it is.

The noise comes from how each triangle test gets its input ready. Four of them declare a `tris` local that is a `List<IndexTriangle>` wrapped round a single triangle, leave a blank line, and then hand it to a `DXUtils` method. The wrapping says nothing about packing; the indices inside it do. In the two rich smooth tests the call itself is also repeated word for word, `DXUtils.GetRichSmoothTriangleData(Corners, Normals, tex, tris)`, and a third time with an empty list in place of `tris`.

The second weakness is layout. The test for texture indices of -1 expects `0, 0, 0, 0, 0, 1, 2, 0, 0, 0, 1, 0, 0, 3, 1, 1, 0, 0` on one line. To check it, a reader has to count off six floats at a time and then split each six into position and normal. The first rich smooth test already puts one vertex on a line with a double space between groups. The multicolour test has a milder form of the same trouble, with its three coloured points run together in one long initialiser.

I want two small private helpers. `Triangles` takes triangles as a `params` array and returns them as a `List<IndexTriangle>`, which is the type the tests already pass, so overload resolution in `DXUtils` sees the same argument types as before. `PackRichSmooth` builds on it and supplies the shared `Corners` and `Normals`, leaving the texture coordinates and the triangles as the only things a rich smooth test states.

I considered a shared static list holding one triangle, since every case uses corners 0, 1, 2. That does not work well: the rich triangles carry different normal and texture indices, and the other two tests need an `IndexTriangle` and a `SmoothTriangle`. A shared mutable list would also tie tests together for no gain. Going further and folding the inverted and multicolour calls into one general helper is no better, because their arguments differ (scale and offset in one, alpha in the other) and those are exactly what the reader should see at the call.

Take the first rich smooth case. Today `tris` holds `RichSmoothTriangle(0, 1, 2, 2, 1, 0, 1, 2, 0)` and the expected first vertex is `0, 0, 0, 1, 0, 0, 1, 0.75f`. With the helper, the same triangle goes into a fresh list, with the same `Corners`, `Normals` and `tex`, so the packing method receives equal input and the same first vertex is expected. The inverted case likewise still expects `1.1f, 0.55f` for its first texture pair, from 0.1 + 2 × 0.5 and 1 − (0.2 + 0.5 × 0.5).

The edge case that needs care is the empty list. `PackRichSmooth(tex)` with no triangles makes the compiler pass an empty array, not null, so `Triangles` returns an empty list and the null result is still checked against a real, empty `List<IndexTriangle>`. That is easy to misread at the call, so the helper's summary says it outright.

For the -1 case, the eighteen numbers become three rows of six: `0, 0, 0` with `0, 0, 1`, then `2, 0, 0` with `0, 1, 0`, then `0, 3, 1` with `1, 0, 0`. These are the entries of `Corners` and `Normals` in order, which the row layout makes plain at a glance. Order and values are untouched, and the assertion still compares the whole array, so a wrong length or a swapped normal fails as it does now.

No new test is called for, since the behaviour being pinned down does not move. What matters is that no check gets weaker: the rich smooth tests keep their full array comparisons and the null check, and the inverted and multicolour tests keep the same arguments after the triangle list. The helpers are private, so nothing outside the class can come to depend on them. The existing comments about index order, the UV formula and the alpha value still sit directly above the lines they explain, and they remain true.

@@ -21,15 +21,30 @@
     private static readonly Point3D[] Corners = { new Point3D(0, 0, 0), new Point3D(2, 0, 0), new Point3D(0, 3, 1) };
     private static readonly Vector3D[] Normals = { new Vector3D(0, 0, 1), new Vector3D(0, 1, 0), new Vector3D(1, 0, 0) };
 
+    /// <summary>
+    /// Wraps the given triangles in the list type that the packing methods are called with.
+    /// </summary>
+    private static List<IndexTriangle> Triangles(params IndexTriangle[] tris)
+    {
+        return new List<IndexTriangle>(tris);
+    }
+
+    /// <summary>
+    /// Packs rich triangles over the shared corners and normals. Called without triangles, it
+    /// passes an empty list, not null.
+    /// </summary>
+    private static float[] PackRichSmooth(List<PointF> tex, params IndexTriangle[] tris)
+    {
+        return DXUtils.GetRichSmoothTriangleData(Corners, Normals, tex, Triangles(tris));
+    }
+
     [Fact]
     public void RichSmoothTrianglesPackPositionNormalAndFlippedTextureCoordinates()
     {
         var tex = new List<PointF> { new PointF(0f, 0f), new PointF(1f, 0.25f), new PointF(0.5f, 1f) };
         // Three vertex, three normal and three texture indices follow. Corner 0 takes normal 2,
         // (1, 0, 0), and uv 1, (1, 0.25), which is written as (1, 1 - 0.25 = 0.75).
-        var tris = new List<IndexTriangle> { new RichSmoothTriangle(0, 1, 2, 2, 1, 0, 1, 2, 0) };
-
-        float[] data = DXUtils.GetRichSmoothTriangleData(Corners, Normals, tex, tris);
+        float[] data = PackRichSmooth(tex, new RichSmoothTriangle(0, 1, 2, 2, 1, 0, 1, 2, 0));
 
         // 3 vertices x (3 position + 3 normal + 2 uv); V is written as 1 - V.
         Assert.Equal(new float[] {
@@ -43,12 +58,13 @@
     {
         var tex = new List<PointF> { new PointF(0f, 0f) };
         // With texture indices of -1, each vertex packs to six floats: position, then normal.
-        var tris = new List<IndexTriangle> { new RichSmoothTriangle(0, 1, 2, 0, 1, 2, -1, -1, -1) };
+        float[] data = PackRichSmooth(tex, new RichSmoothTriangle(0, 1, 2, 0, 1, 2, -1, -1, -1));
 
-        float[] data = DXUtils.GetRichSmoothTriangleData(Corners, Normals, tex, tris);
-
-        Assert.Equal(new float[] { 0, 0, 0, 0, 0, 1, 2, 0, 0, 0, 1, 0, 0, 3, 1, 1, 0, 0 }, data);
-        Assert.Null(DXUtils.GetRichSmoothTriangleData(Corners, Normals, tex, new List<IndexTriangle>()));
+        Assert.Equal(new float[] {
+            0, 0, 0,  0, 0, 1,
+            2, 0, 0,  0, 1, 0,
+            0, 3, 1,  1, 0, 0 }, data);
+        Assert.Null(PackRichSmooth(tex));
     }
 
     [Fact]
@@ -58,10 +74,9 @@
             new PointNormalUv(0, 0, 0, 0, 0, 1, 0.5, 0.5),
             new PointNormalUv(1, 0, 0, 0, 0, 1, 1, 0),
             new PointNormalUv(0, 1, 0, 0, 0, 1, 0, 1) };
-        var tris = new List<IndexTriangle> { new IndexTriangle(0, 1, 2) };
 
         // u' = 0.1 + 2u, v' = 0.2 + 0.5v, then written as 1 - v'.
-        float[] data = DXUtils.GetRichSmoothInvTriangleData(pts, tris, 2f, 0.5f, 0.1f, 0.2f);
+        float[] data = DXUtils.GetRichSmoothInvTriangleData(pts, Triangles(new IndexTriangle(0, 1, 2)), 2f, 0.5f, 0.1f, 0.2f);
 
         Assert.Equal(new float[] {
             0, 0, 0,  0, 0, 1,  1.1f, 0.55f,
@@ -86,12 +101,14 @@
     [Fact]
     public void MulticolourTrianglesCarryVertexColoursAndOneAlpha()
     {
-        var pts = new Point3D[] { new PointRGB(0, 0, 0, 255, 0, 0), new PointRGB(1, 0, 0, 0, 255, 0), new PointRGB(0, 1, 0, 0, 0, 255) };
-        var tris = new List<IndexTriangle> { new SmoothTriangle(0, 1, 2) };
+        var pts = new Point3D[] {
+            new PointRGB(0, 0, 0, 255, 0, 0),
+            new PointRGB(1, 0, 0, 0, 255, 0),
+            new PointRGB(0, 1, 0, 0, 0, 255) };
 
         // The alpha 51 becomes 51 / 255 = 0.2 and follows each vertex's own colour, so every
         // vertex takes ten floats.
-        float[] data = DXUtils.GetMulticolorSmoothTriangleData(pts, Normals, tris, 51);
+        float[] data = DXUtils.GetMulticolorSmoothTriangleData(pts, Normals, Triangles(new SmoothTriangle(0, 1, 2)), 51);
 
         Assert.Equal(new float[] {
             0, 0, 0,  0, 0, 1,  1, 0, 0, 0.2f,
